Pressing detect in the tvOS device panel throws away every device already listed. The rows vanish while detection runs. If the connection fails or nothing is found they never come back, and if something is found only the found devices remain.

Devices already listed should stay listed during and after detection, whatever the outcome. A listed device that is found again should pick up its detected details but keep the display name and IP shown in its row. Newly found devices should follow the existing ones. Otherwise one unreachable host costs users their list and edits.

The loss starts in Detect. Under the connection lock it calls RemoveStackedGadgets on the device stack and puts a single "platformdevice_detecting" label where the rows were. Nothing reads the rows first, so a display name or IP typed since the panel opened is gone as soon as the button is pressed, before anything is known about the host.

Tick finishes the job. When the queue has entries it clears the stack again and adds one row per queued dictionary, and the comment there says outright that detected devices replace every listed row, saved ones included. When the status is Failed or Success_NoDevices, Tick shows its dialog, goes back to Idle and re-enables the button, but touches no rows. The panel is left showing a detecting label and no devices. Saving probably works from the rows that are present, so accepting the panel in that state would likely store an empty list.

Take a panel with one row, device "Apple TV", renamed to "Living Room" and with an IP typed in. If the host cannot be reached, the present lines leave zero device rows and a stale label. With the new lines the row is listed beneath the label while detection runs, and the Failed branch rebuilds the stack from the rows it finds there, so "Living Room" and its IP are back and the label is gone.

Now let detection succeed and return "apple tv" and "Bedroom", each with its own display name and no IP. Today the result is two rows carrying the detected names, and "Living Room" is lost. Under the new lines the first row takes the detected status, type and other details but still reads "Living Room" with its IP, and "Bedroom" follows as a second row exactly as detected.

The smallest idea would be to leave the rows alone in Detect and just append the label. On a long list that puts the label at the bottom, where it may be out of sight. It would also need a reference to the label so that Tick could remove it later, and that reference goes stale if the stack is emptied in the meantime. I prefer reading the rows into a list, clearing, adding the label, and then adding the rows again beneath it.

Another option is to keep that list in a field from the button press until Tick handles the result. I decide against it because rows can be edited or removed while the task runs, and a stored snapshot would undo those edits. Reading the panel afresh when the result arrives means the panel itself is the only record. A row removed halfway through detection is then not resurrected on its own account, though it does return if the host reports that device.

CollectListedDevices does the reading. The label sits in the same stack, so any gadget without a "device" text box is skipped. For a real row it looks the dictionary up in m_devices by lower-cased device name, which is the key the rows are registered under according to the comment on that field. It then writes the two visible texts into a copy. Copying matters because the original object may also be the one held by the device manager, and pressing detect should not alter saved settings behind the user's back.

One consequence is that the copy's "displayname" entry now holds whatever the text box shows. That is what lets the rebuilt row show the edited name, since rows are filled from the dictionary. The launch button probably passes that same entry along, so after a rename and a detection it would pass the new name. I expect this to match how saved devices are keyed, but it still has to be checked against the launching code.

For matching I use the "device" value lower-cased, the same identity m_devices uses. A second notion of identity, such as device plus host, would let two rows exist that the dictionary cannot tell apart. If detection returns the same name twice, FindLast picks the later entry for the listed row, in keeping with an index where a later registration overwrites an earlier one. An entry without a device name is treated as an empty string, so comparing never throws.

When a listed device is found again, the detected dictionary is the base and only "displayname" and "deviceIP" come from the row, each only if it is not empty. Status, type and host therefore stay current. An empty IP box does not hide an address that detection supplies, and an emptied name falls back to the detected one. If both sides have an IP the row wins, because that field can be typed by hand and there is no way to tell a typed value from an old detected one.

A listed device that is not found keeps its row with the details it had, including its previous status. Marking it as missing would need a new localised caption, and a device that is switched off today is not one the user has asked to drop. Removing it should stay a deliberate act.

Keeping both sets side by side does make a display name clash possible: a newly found device may be called what the user has already named another row. Saving probably rejects duplicate names with an error, which gives the user the chance to rename one. I do not invent suffixes here, because silently renaming a device would be a surprise of its own kind.

The Failed and Success_NoDevices branches can share the merge by giving it an empty list: every listed row goes back as it is, the label goes, and nothing is appended. The rebuild runs before the dialog is raised, so the list is already restored behind it. The merge returns early if the stack is missing, so those branches still reach their dialog and reset to Idle in that case. The Success branch needs nothing, since its devices arrive through the queue. All of this runs from Tick or the button handler, so the background task still never touches a gadget.

Tests should pin four things: a failed connection leaves the same rows with the texts they showed before; an empty result does the same; a refound device in different letter case stays one row, with its own name and IP but the detected status; and an unknown device is appended after the listed ones. A fifth worth having presses detect with an unsaved rename and asserts that the manager's stored dictionary has not changed. Three comments also need mending: the m_devices summary, which names the methods that look rows up, and the remarks in Detect and Tick about rows being replaced.

@@ -45,7 +45,8 @@
 		/// <summary>
 		/// Keyed by the lower-cased device name, with the device's settings dictionary as the
 		/// value; static, so every editor instance shares it and it outlives the panel.
-		/// AddExistingDevice writes it, while SaveDevices, OnCloseBegin and LaunchSimulator look
+		/// AddExistingDevice writes it, while SaveDevices, OnCloseBegin, LaunchSimulator and
+		/// CollectListedDevices look
 		/// rows up in it; no entries are removed in this class.
 		/// </summary>
 		static Dictionary<string, object> m_devices = new Dictionary<string, object>();
@@ -422,6 +423,95 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the device rows back into dictionaries, including display names and IPs that were
+		/// edited but not saved yet. The dictionaries are copies, so the saved settings stay as
+		/// they are until SaveDevices runs.
+		/// </summary>
+		private List<Dictionary<string, object>> CollectListedDevices(StackPanel _stack)
+		{
+			var listed = new List<Dictionary<string, object>>();
+
+			foreach (GUIBase gadget in _stack.StackedGadgets)
+			{
+				TextBox displayname = gadget.FindGadget<TextBox>("displayname", true);
+				TextBox device = gadget.FindGadget<TextBox>("device", true);
+				TextBox device_ip = gadget.FindGadget<TextBox>("device_ip", true);
+
+				// The detecting label is stacked alongside the rows, but it is not a device.
+				if (device == null)
+					continue;
+
+				var row = new Dictionary<string, object>((Dictionary<string, object>)m_devices[device.Text.ToLower()]);
+				if (displayname != null)
+					row["displayname"] = displayname.Text;
+				if (device_ip != null)
+					row["deviceIP"] = device_ip.Text;
+
+				listed.Add(row);
+			}
+
+			return listed;
+		}
+
+		/// <summary>
+		/// Rebuilds the panel from its current rows and the detected devices: listed devices keep
+		/// their place, and devices not listed yet follow them. An empty list of detected devices
+		/// just restores the rows and drops the detecting label.
+		/// </summary>
+		private void MergeDetectedDevices(StackPanel _stack, List<Dictionary<string, object>> _detected)
+		{
+			if (_stack == null)
+			{
+				return;
+			}
+
+			List<Dictionary<string, object>> listed = CollectListedDevices(_stack);
+			_stack.RemoveStackedGadgets();
+
+			foreach (Dictionary<string, object> known in listed)
+			{
+				// The last match wins, as it does in m_devices.
+				Dictionary<string, object> found = _detected.FindLast(d => GetDeviceKey(d) == GetDeviceKey(known));
+				AddExistingDevice(_stack, (found != null) ? RefreshDevice(known, found) : known);
+			}
+
+			foreach (Dictionary<string, object> device in _detected)
+			{
+				if (!listed.Exists(k => GetDeviceKey(k) == GetDeviceKey(device)))
+				{
+					AddExistingDevice(_stack, device);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the detected details, but keeps the fields that can be edited in the row unless
+		/// they are empty there.
+		/// </summary>
+		private static Dictionary<string, object> RefreshDevice(Dictionary<string, object> _listed, Dictionary<string, object> _detected)
+		{
+			var refreshed = new Dictionary<string, object>(_detected);
+
+			foreach (string key in new string[]{"displayname", "deviceIP"})
+			{
+				string kept = _listed.ContainsKey(key) ? _listed[key] as string : null;
+				if (!string.IsNullOrEmpty(kept))
+				{
+					refreshed[key] = kept;
+				}
+			}
+
+			return refreshed;
+		}
+
+		// Lower-cased like the keys of m_devices, so both agree on what the same device is.
+		private static string GetDeviceKey(Dictionary<string, object> _device)
+		{
+			string name = _device.ContainsKey("device") ? _device["device"] as string : null;
+			return (name ?? "").ToLower();
+		}
+
 		void Detect()
 		{
 			// With no host selected there is nothing to connect to, so nothing happens.
@@ -468,8 +558,8 @@
 			}
 			
 			// The status and host are set together under the lock, so Tick never sees a new status
-			// with an old host. The rows are replaced by a detecting label, and the detect button
-			// stays disabled until Tick handles the result.
+			// with an old host. A detecting label is shown above the listed rows, and the detect
+			// button stays disabled until Tick handles the result.
 			lock (m_connectionMutex)
 			{
 				StackPanel gridstack = m_base.FindGadget<StackPanel>("device_stack", true);
@@ -479,11 +569,18 @@
 					return;
 				}
 				
+				List<Dictionary<string, object>> listed = CollectListedDevices(gridstack);
 				gridstack.RemoveStackedGadgets();
 				var status = new Label();
 				status.LocalisationCaption = "platformdevice_detecting";
 				status.StyleName = "deviceeditor_detecting_label";
 				gridstack.AddGadget(status);
+
+				// Put the rows back below the label, so they can still be edited and saved.
+				foreach (Dictionary<string, object> known in listed)
+				{
+					AddExistingDevice(gridstack, known);
+				}
 
 				m_connectionStatus = eConnectionStatus.Checking;
 				Button detectButton = m_base.FindGadget<Button>("detect", true);
@@ -599,13 +696,8 @@
 						return;
 					}
 					
-					// Detected devices replace every listed row, including previously saved ones.
-					gridstack.RemoveStackedGadgets();
-					
-					foreach (Dictionary<string, object> deviceDetails in m_devicesToAdd)
-					{
-						AddExistingDevice(gridstack, deviceDetails);
-					}
+					// Detected devices refresh the rows they match and are added after the others.
+					MergeDetectedDevices(gridstack, m_devicesToAdd);
 					
 					m_devicesToAdd.Clear();
 				}
@@ -618,6 +710,9 @@
 				// as it is.
 				if (eConnectionStatus.Failed == m_connectionStatus)
 				{
+					// Nothing was detected, so this only drops the detecting label.
+					MergeDetectedDevices(m_base.FindGadget<StackPanel>("device_stack", true), new List<Dictionary<string, object>>());
+
 					MessageDialog.ShowWarning("platformdevice_connection_failed_title", "platformdevice_connection_failed", new string[] {m_connectionHost});
 					m_connectionStatus = eConnectionStatus.Idle;
 					
@@ -634,6 +729,9 @@
 				}
 				else if (eConnectionStatus.Success_NoDevices == m_connectionStatus)
 				{
+					// Nothing was detected, so this only drops the detecting label.
+					MergeDetectedDevices(m_base.FindGadget<StackPanel>("device_stack", true), new List<Dictionary<string, object>>());
+
 					MessageDialog.ShowSuccess("platformdevice_connection_success_title", "platformdevice_connection_success_no_devices", new string[] {m_connectionHost});
 					m_connectionStatus = eConnectionStatus.Idle;
 
